In the report text model, the labels from AC through Measured each repeat the same doubled Resources.Resources qualifier before the key. The doubling exists only because the class shares its name with its namespace. It pushes the key, the one part that differs, far to the right, and one label even wraps onto a second line. For that run of labels, state the class once and let each property show little more than its key. Property names, resource keys and returned texts must stay exactly as they are. Labels after Measured can follow separately.

Each property in this run is a plain forward: a public string whose getter reads one entry of the resource class. The only information in such a line is the pairing of property name and key. Everything between the arrow and the key is the same text every time, Resources.Resources, and it is there purely to satisfy name lookup.

The cause is spelled out in the summary above AC. A bare Resources in this file means the enclosing namespace, not the class of the same name inside it, so the class has to be named a second time. The using directive at the top does not help, because the compiler finds the namespace while walking outwards through the enclosing namespaces and never gets as far as what the directive imports. So the awkwardness is real, but it is one fact about naming, and it is currently paid for on every property.

The cost is in reading and checking. Pairs such as AO1 and AO2, or HighMF and LowMF, differ by a few characters, and a swapped key between two of them would compile without complaint. The reader has to compare the left name with the tail of the line while skipping over twenty characters of constant prefix. InsulationResistanceSignal shows the strain most clearly: its expression sits on a line of its own, while InsulationResistanceCoil just above stays on one, so two sibling entries look different for no reason that matters.

I want the class named once, at the top, under a short name that does not collide with the namespace. A using alias does exactly that. I call it Texts, since the entries read through it are label texts, and I put it beside the existing using directive, where a reader looks for such things. Each property in the run then reads as its name, the arrow, Texts and the key.

The tempting choice is to call the alias Resources, so that the lines lose one word and gain no new one. That does not work from the top of the file. The same lookup that makes the doubling necessary would find the enclosing namespace before it ever considered the alias, and Resources.Report_Label_Coil would fail to compile. A distinct name avoids the trap and also tells the reader that something other than the namespace is meant.

A static using would go further and drop the qualifier entirely. I decide against it because the keys would then appear as bare identifiers in a class that is itself nothing but string properties, and it would no longer be obvious at the point of use that Report_Label_Date comes from the resource class. A short qualifier keeps the origin visible at little cost.

Deriving the key from the property name, with one shared lookup helper, would remove even more text, but it is the wrong trade. The names do not map mechanically: AC reads Report_Label_A_C, BC reads Report_Label_B_C, and the two insulation resistance variants drop an underscore that Circuit_Flow keeps. A helper would need exceptions for these, and a mistyped or deleted key would surface at run time instead of as a compile error. Direct member access is worth keeping.

Two reads make the equivalence concrete. Today AC evaluates Resources.Resources.Report_Label_A_C, which is the Report_Label_A_C member of the resource class; afterwards it evaluates Texts.Report_Label_A_C, which is that same member of that same class. If the entry holds the text A-C, both forms return A-C. InsulationResistanceSignal likewise goes from the wrapped Resources.Resources.Report_Label_InsulationResistance_Signal to Texts.Report_Label_InsulationResistance_Signal on one line, with the same key and so the same string.

Timing does not change either. An alias exists only for the compiler; it holds no value and creates no object. Every getter remains an expression body that reads the resource member on each access, so if the resource class starts to yield a different text between two reads, the second read picks that up just as it does now. That is why I prefer the alias to a field or a local copy of the texts, which could freeze them at the wrong moment.

I limit this to the run from AC through Measured. It is a contiguous, alphabetical stretch, small enough to compare key by key, and the slips that matter here are exactly the ones the compiler cannot catch. The doubled form and the alias name the same class and can live side by side in one file, so the labels after Measured keep working as they are and can move over in a later step. The mixture is a little untidy in the meantime, and I accept that in exchange for a check that can be done with care.

The summary above AC has to change along with the code. It says the class inside the namespace has to be named again, which stops being true of the property directly beneath it. The explanation is still useful, though, because it is the reason the alias exists and the reason it is not called Resources. I therefore keep the point about the namespace, say what Texts stands for, and leave the remark about the underscore missing from the name AC. The note on the insulation resistance pair describes keys and property names only, so it stays correct.

For callers nothing moves. The property names, their public visibility, their string type and their order in the class are all as before, and that includes the odd spellings such as DateofTest next to DetailOfTestDate. Report templates probably bind to these by name, so I do not tidy any of them here. The one thing left to check in the wider program is that no enclosing namespace already contains something called Texts, since that would take precedence over the alias. That seems unlikely, and a clash would most probably show up as a build failure, not as a wrong label.

A test worth having would compare each property in the run with the resource member it is meant to read, paying particular attention to the close pairs: AO1 with AO2, AnalogInput with AnalogOutput, Circuit_Flow with Circuit_NoFlow, and the Coil and Signal variants of the insulation resistance. It only catches a swap if the two texts in a pair differ, so it should assert that as well. Reading one property before and after a culture change on the same instance would pin down that nothing is cached, provided the resources carry translations.

@@ -6,6 +6,7 @@
  * returns the same texts.
  */
 using Welbetor.IA.VerificationTool.Resources;
+using Texts = Welbetor.IA.VerificationTool.Resources.Resources;
 
 namespace Welbetor.IA.VerificationTool.UI.Report.Model
 {
@@ -16,63 +17,64 @@
     public class ReportTextModel
     {
         /// <summary>
+        /// Texts is the alias, declared at the top of the file, for the generated resource class.
         /// A bare Resources here resolves to the enclosing Welbetor.IA.VerificationTool.Resources
-        /// namespace, so the class inside it has to be named again. AC reads key Report_Label_A_C;
-        /// the key's underscore is absent from the property name.
+        /// namespace, so without the alias the class inside it has to be named again, and the alias
+        /// itself cannot be called Resources. AC reads key Report_Label_A_C; the key's underscore
+        /// is absent from the property name.
         /// </summary>
-        public string AC => Resources.Resources.Report_Label_A_C;
-        public string AlarmCheck => Resources.Resources.Report_Label_AlarmCheck;
-        public string AlarmHistory => Resources.Resources.Report_Label_AlarmHistory;
-        public string AnalogInput => Resources.Resources.Report_Label_AnalogInput;
-        public string AnalogOutput => Resources.Resources.Report_Label_AnalogOutput;
-        public string AO1 => Resources.Resources.Report_Label_AO1;
-        public string AO2 => Resources.Resources.Report_Label_AO2;
+        public string AC => Texts.Report_Label_A_C;
+        public string AlarmCheck => Texts.Report_Label_AlarmCheck;
+        public string AlarmHistory => Texts.Report_Label_AlarmHistory;
+        public string AnalogInput => Texts.Report_Label_AnalogInput;
+        public string AnalogOutput => Texts.Report_Label_AnalogOutput;
+        public string AO1 => Texts.Report_Label_AO1;
+        public string AO2 => Texts.Report_Label_AO2;
         /// <summary>
         /// Same pattern as AC: BC reads Report_Label_B_C.
         /// </summary>
-        public string BC => Resources.Resources.Report_Label_B_C;
-        public string CableConnection => Resources.Resources.Report_Label_CableConnection;
-        public string CalculationCircuit => Resources.Resources.Report_Label_CalculationCircuit;
-        public string Circuit => Resources.Resources.Report_Label_Circuit;
+        public string BC => Texts.Report_Label_B_C;
+        public string CableConnection => Texts.Report_Label_CableConnection;
+        public string CalculationCircuit => Texts.Report_Label_CalculationCircuit;
+        public string Circuit => Texts.Report_Label_Circuit;
         /// <summary>
         /// Circuit_Flow and Circuit_NoFlow read their own keys, separate from Flow, NoFlow and
         /// NoFlowFlow, so rewording one entry leaves the others untouched.
         /// </summary>
-        public string Circuit_Flow => Resources.Resources.Report_Label_Circuit_Flow;
-        public string Circuit_NoFlow => Resources.Resources.Report_Label_Circuit_NoFlow;
-        public string Coil => Resources.Resources.Report_Label_Coil;
-        public string ConnectionStatus => Resources.Resources.Report_Label_ConnectionStatus;
-        public string Date => Resources.Resources.Report_Label_Date;
-        public string DateofTest => Resources.Resources.Report_Label_DateofTest;
-        public string DetailOfTestDate => Resources.Resources.Report_Label_DetailOfTestDate;
-        public string DeviceStatus => Resources.Resources.Report_Label_DeviceStatus;
-        public string Drawer => Resources.Resources.Report_Label_Drawer;
-        public string EnhancedVerification => Resources.Resources.Report_Label_EnhancedVerification;
-        public string Error => Resources.Resources.Report_Label_Error;
-        public string EX1C => Resources.Resources.Report_Label_EX1C;
-        public string ExcitationCircuit => Resources.Resources.Report_Label_ExcitationCircuit;
-        public string FlowSensor => Resources.Resources.Report_Label_FlowSensor;
-        public string HighMF => Resources.Resources.Report_Label_HighMF;
-        public string IndicatorBCheck => Resources.Resources.Report_Label_IndicatorBCheck;
-        public string IndicatorBoardRev => Resources.Resources.Report_Label_IndicatorBoardRev;
-        public string IndicatorStatus => Resources.Resources.Report_Label_IndicatorStatus;
-        public string InsulationResistance => Resources.Resources.Report_Label_InsulationResistance;
+        public string Circuit_Flow => Texts.Report_Label_Circuit_Flow;
+        public string Circuit_NoFlow => Texts.Report_Label_Circuit_NoFlow;
+        public string Coil => Texts.Report_Label_Coil;
+        public string ConnectionStatus => Texts.Report_Label_ConnectionStatus;
+        public string Date => Texts.Report_Label_Date;
+        public string DateofTest => Texts.Report_Label_DateofTest;
+        public string DetailOfTestDate => Texts.Report_Label_DetailOfTestDate;
+        public string DeviceStatus => Texts.Report_Label_DeviceStatus;
+        public string Drawer => Texts.Report_Label_Drawer;
+        public string EnhancedVerification => Texts.Report_Label_EnhancedVerification;
+        public string Error => Texts.Report_Label_Error;
+        public string EX1C => Texts.Report_Label_EX1C;
+        public string ExcitationCircuit => Texts.Report_Label_ExcitationCircuit;
+        public string FlowSensor => Texts.Report_Label_FlowSensor;
+        public string HighMF => Texts.Report_Label_HighMF;
+        public string IndicatorBCheck => Texts.Report_Label_IndicatorBCheck;
+        public string IndicatorBoardRev => Texts.Report_Label_IndicatorBoardRev;
+        public string IndicatorStatus => Texts.Report_Label_IndicatorStatus;
+        public string InsulationResistance => Texts.Report_Label_InsulationResistance;
         /// <summary>
         /// Here and on the next property the key ends in _Coil or _Signal, while the property name
         /// drops that underscore.
         /// </summary>
-        public string InsulationResistanceCoil => Resources.Resources.Report_Label_InsulationResistance_Coil;
-        public string InsulationResistanceSignal =>
-            Resources.Resources.Report_Label_InsulationResistance_Signal;
-        public string Integral => Resources.Resources.Report_Label_Integral;
-        public string IOType => Resources.Resources.Report_Label_IOType;
-        public string Item => Resources.Resources.Report_Label_Item;
-        public string LCDDisplay => Resources.Resources.Report_Label_LCDDisplay;
-        public string LegendSymbols => Resources.Resources.Report_Label_LegendSymbols;
-        public string LowMF => Resources.Resources.Report_Label_LowMF;
-        public string MagneticCircuit => Resources.Resources.Report_Label_MagneticCircuit;
-        public string MainBoardRev => Resources.Resources.Report_Label_MainBoardRev;
-        public string Measured => Resources.Resources.Report_Label_Measured;
+        public string InsulationResistanceCoil => Texts.Report_Label_InsulationResistance_Coil;
+        public string InsulationResistanceSignal => Texts.Report_Label_InsulationResistance_Signal;
+        public string Integral => Texts.Report_Label_Integral;
+        public string IOType => Texts.Report_Label_IOType;
+        public string Item => Texts.Report_Label_Item;
+        public string LCDDisplay => Texts.Report_Label_LCDDisplay;
+        public string LegendSymbols => Texts.Report_Label_LegendSymbols;
+        public string LowMF => Texts.Report_Label_LowMF;
+        public string MagneticCircuit => Texts.Report_Label_MagneticCircuit;
+        public string MainBoardRev => Texts.Report_Label_MainBoardRev;
+        public string Measured => Texts.Report_Label_Measured;
         /// <summary>
         /// The suffix after the underscore tells apart two entries with the same stem: the flow
         /// sensor and the transmitter variants read different keys, as do the serial number pair
